Reading from or sending to the device gives no sign that it is running on the user standards view. Both controls stay usable until the reply comes, so a second click, or leaving the view and coming back, queues the same command again.

While a transfer runs, the device standard label should say whether it is reading or sending, and neither control should accept another request. Afterwards the label shows the device's standard, or "No Standard" if none is known, even when the reply cannot be parsed. A disconnect ends the transfer, and a read reply arriving later is ignored.

The view starts two kinds of transfer. ReadFromDevice queues a CGetStandardDSCmd at low priority, and SendToDevice opens a comm sequence and queues a CSetUserStandardDSCmd with a read timeout of 10500. Neither records that it has started something. The only trace of a running transfer is the command in the queue, so nothing here can tell an idle view from one that is waiting for a reply.

That shows in two ways. First, the controls: OnConnected sets ReadFromDeviceControlEnabled to true, and ReadFromDevice refuses only when that flag is false, so a second click during a read passes the same test as the first. Sending is alike, because EnDisableSendToDeviceControl looks at the connection, the device type and the selection count, none of which changes when a set command is queued.

Second, the label. OnConnected writes "No Standard" and then calls ReadFromDevice, so for the length of that read the user is told the device holds nothing, when in fact the answer is not known yet. During a later read or a send the old name simply stays. With a timeout as generous as the one on the set command, a user may well decide that the click did not register and try again.

Returning to the view is the less obvious case. BecomeActive leads to OnConnected when the device is connected, and OnConnected asks only whether m_UserStndDevice is null. If the first read is still waiting when the user comes back, it is still null and another get command goes out. Remembering the transfer in the view covers this as well as double clicks.

I keep one piece of state with three values: nothing running, reading, sending. Two booleans would work, but they allow a combination that should never exist, and the label needs to know which kind is running anyway. Simply turning the controls off in ReadFromDevice and SendToDevice is tempting, but EnDisableSendToDeviceControl recomputes the send control from scratch, probably on every selection change, and would turn it back on in the middle of a transfer. The state therefore has to be part of that condition.

All changes of state that touch the UI go through one small method, which sets the value, refreshes the label and, while the view is active, brings both controls in line. The m_fActive test follows the convention in OnDisconnected, which leaves the controls alone for an inactive view. If the user has switched away when the reply arrives, the state is still cleared, and the next OnConnected derives the controls from it.

The read back after a send needs care. HandleSetUserStnd ends by calling ReadFromDevice, which returns early when the read control is off, and with this change the control is off precisely because the send is running. Calling it unchanged would silently drop the read back. I therefore split the part that builds and queues the get command into its own method and call that from the handler. The state moves straight from sending to reading, so the controls do not flicker on in between and no click can slip into the gap.

A disconnect has to end the transfer, since the reply may never come. OnDisconnected already clears m_UserStndDevice even while inactive, and the transfer state belongs beside it for the same reason: a leftover value would keep both controls off after the next connection. The assignment is plain there, without the shared method, because the lines below it turn the controls off for the disconnected state and must have the last word.

That leaves replies that turn up after the disconnect. If HandleGetUserStnd finished a transfer unconditionally, a late reply would turn the read control on with no device attached. It could also refill m_UserStndDevice, which OnDisconnected has just cleared to avoid a stale name. So the handler returns when no read is running. The set handler still ends the comm sequence in every case, as today, but reads back only if the send is still the current transfer.

The parse failure path changes too. Today it returns at once and the label keeps its text, which is harmless because nothing has overwritten it. Once the label says "Reading...", an early return would leave it there for good with both controls off. The failure branch therefore ends the transfer first, and the label falls back to the last known name or to "No Standard". The stored standard is untouched, as before.

Take a connected 550 with no known standard whose slot holds one named "A". Under the present lines the label reads "No Standard" until the reply, then "A", and two clicks on read in the meantime queue two further get commands, three in all. Under the new lines the label reads "Reading..." and then "A", the clicks are refused, and one get command is queued.

Now let the device hold "A" while the user sends "B". At present the label shows "A" until the read back arrives, and the send control stays on with one standard selected. With the change the label goes from "Sending..." to "Reading..." to "B", and both controls return only at the end. If the device answers with a nonzero error code, that code is still only traced, and the read back presumably brings "A" again, which is the truthful result.

One dependency remains. If the communication manager could drop a command without calling its handler and without raising Disconnected, the controls would stay off until the connection is next lost. The comm sequence already relies on the set handler being called, so I take this to be an accepted assumption, but it still has to be checked in the manager. The two progress texts are literals like "No Standard", because I do not know of matching dictionary entries and a made-up key would be worse.

The view is created by the configuration container and by the existing tests through its parameterless constructor, and that is unaffected. A test should pin down that a second read during a read queues nothing, that becoming active again mid-read does not either, that a send is followed by exactly one read back, that an unparsable reply restores both the label and the controls, and that a read reply after a disconnect leaves the read control off and the stored standard empty.

@@ -32,6 +32,22 @@
         /// </summary>
         private bool m_fActive;
 
+        /// <summary>
+        /// The kinds of transfer between the view and the device.
+        /// </summary>
+        private enum ETransfer
+        {
+            None,
+            Reading,
+            Sending
+        }
+
+        /// <summary>
+        /// The transfer whose response is still awaited. While it is not None, the read and send
+        /// controls stay disabled and the device label shows the progress.
+        /// </summary>
+        private ETransfer m_eTransfer = ETransfer.None;
+
         private System.ComponentModel.IContainer components;
 
         public TaskViewStandardsUser()
@@ -99,10 +115,12 @@
         protected override void EnDisableSendToDeviceControl()
         {
             // Starts disabled and is enabled only when the device is connected, is a 550 and
-            // exactly one standard is selected; with two standards selected, it stays off.
+            // exactly one standard is selected; with two standards selected, it stays off. It also
+            // stays off while a transfer is running.
             SendToDeviceControlEnabled = false;
             if (CSharedObjects.CommManager.IsConnected
                 && CSharedObjects.ConnectedDeviceIs550
+                && (m_eTransfer == ETransfer.None)
                 && (m_nCountSelectedStandards == 1))
             {
                 SendToDeviceControlEnabled = true;
@@ -173,25 +191,19 @@
 
         private void OnConnected()
         {
-            // This branch enables ReadFromDeviceControlEnabled before it may call ReadFromDevice,
-            // which returns early while that flag is false. With no known device standard, the
-            // label shows a placeholder and a read is queued to fill it.
+            // This branch sets ReadFromDeviceControlEnabled before it may call ReadFromDevice,
+            // which returns early while that flag is false. With no known device standard, a read
+            // is queued, unless the view was reactivated while a transfer is still running.
             if (m_fActive && CSharedObjects.ConnectedDeviceIs550)
             {
                 EnDisableSendToDeviceControl();
-                ReadFromDeviceControlEnabled = true;
+                ReadFromDeviceControlEnabled = (m_eTransfer == ETransfer.None);
                 LabelMsgsVisible = false;
 
                 PanelLeftTopVisible = true;
-                if (m_UserStndDevice != null)
-                {
-                    LabelUserStndDeviceText = m_UserStndDevice.StandardName;
-                }
-                else
-                {
-                    LabelUserStndDeviceText = "No Standard";
+                ShowDeviceStandardState();
+                if (m_UserStndDevice == null)
                     ReadFromDevice();
-                }
             }
             else if (m_fActive && CSharedObjects.ConnectedDeviceIs520)
             {
@@ -222,6 +234,8 @@
             // Cleared even while inactive, so that the next OnConnected reads the device again
             // instead of showing a stale standard name.
             m_UserStndDevice = null;
+            // The response may never come, so the disconnect ends a running transfer.
+            m_eTransfer = ETransfer.None;
 
             if (m_fActive)
             {
@@ -258,14 +272,21 @@
         private void HandleGetUserStnd(CResponse Resp)
         {
             // The cast expects this handler to be attached only to CGetStandardDSCmd; on a parse
-            // failure, the stored standard and the label stay unchanged.
+            // failure, the stored standard stays unchanged and the label shows it again.
             CStandardResp sStndDevice = (CStandardResp)Resp;
 
+            // A disconnect has already ended the read; its late response is ignored.
+            if (m_eTransfer != ETransfer.Reading)
+                return;
+
             if (sStndDevice.SuccessfullyParsed == false)
-                return;
+            {
+                SetTransfer(ETransfer.None);
+                return;
+            }
 
             m_UserStndDevice = new CStandardSRM(sStndDevice.Standard);
-            LabelUserStndDeviceText = m_UserStndDevice.StandardName;
+            SetTransfer(ETransfer.None);
             LabelUserStndDeviceSelected = true;
         }
 
@@ -281,7 +302,10 @@
                 Trace.Flush();
             }
             CSharedObjects.OnCommSequenceEnded();
-            ReadFromDevice();
+            // Goes directly from sending to reading, so the controls stay disabled in between;
+            // nothing is read if a disconnect has already ended the transfer.
+            if (m_eTransfer == ETransfer.Sending)
+                RequestDeviceStandard();
         }
 
         #endregion
@@ -292,6 +316,43 @@
         {
             if (ReadFromDeviceControlEnabled == false)
                 return;
+
+            RequestDeviceStandard();
+        }
+
+        /// <summary>
+        /// Records the running transfer and updates the device label. The controls are changed
+        /// only while the view is active; otherwise the next OnConnected sets them.
+        /// </summary>
+        private void SetTransfer(ETransfer eTransfer)
+        {
+            m_eTransfer = eTransfer;
+            ShowDeviceStandardState();
+
+            if (m_fActive)
+            {
+                ReadFromDeviceControlEnabled = (m_eTransfer == ETransfer.None);
+                EnDisableSendToDeviceControl();
+            }
+        }
+
+        // shows the progress of a running transfer, otherwise the name of the device's standard
+        private void ShowDeviceStandardState()
+        {
+            if (m_eTransfer == ETransfer.Reading)
+                LabelUserStndDeviceText = "Reading...";
+            else if (m_eTransfer == ETransfer.Sending)
+                LabelUserStndDeviceText = "Sending...";
+            else if (m_UserStndDevice != null)
+                LabelUserStndDeviceText = m_UserStndDevice.StandardName;
+            else
+                LabelUserStndDeviceText = "No Standard";
+        }
+
+        // enqueues the get command without checking the read control, which is off after a send
+        private void RequestDeviceStandard()
+        {
+            SetTransfer(ETransfer.Reading);
 
             CGetStandardDSCmd sGetStndDSCmd = new CGetStandardDSCmd();
 
@@ -314,6 +375,7 @@
                 sSetUserStndDSCmd.ReadTimeout = 10500;
                 sSetUserStndDSCmd.Standard = new CStandard(m_CurrentStnd);
                 sSetUserStndDSCmd.ResponseHandler = HandleSetUserStnd;
+                SetTransfer(ETransfer.Sending);
                 // Opens a comm sequence, which HandleSetUserStnd closes with OnCommSequenceEnded
                 // when the response arrives.
                 CSharedObjects.OnCommSequenceStarting();
